A menu item holds a quantity, a unit price, a code, two names and two remarks, but it cannot say what the chosen quantity costs or how the choice reads as an order line. Every screen has to work that out and refresh it itself. The item should offer its line amount, rounded to cents with halves away from zero, and a one-line order text with code, names, quantity, prices and remarks. Both should announce changes like the other properties. Without a quantity above zero, the amount is 0 and the text empty. Neither may be saved or serialized to JSON.

The item stores everything an order line needs, yet each setter speaks only for its own value, except that UserCode also announces PhotoUrl. Setting Quantity stores the number and raises Quantity; setting UnitPrice raises UnitPrice. Nothing on the item combines the two, so a view that shows a cost has to multiply them itself and listen to both names. The same goes for a readable line: code, names and remarks sit in separate fields, and each consumer has to decide how to join them and when to refresh.

The class already has a model for this. The header says PhotoUrl is ignored by FreeSql, is always computed from UserCode, and is announced when UserCode changes. I want the amount and the text to follow that idea: computed on read, never stored, and announced by the setters they depend on. I call them LineAmount and OrderText.

The obvious alternative is a stored amount that the Quantity and UnitPrice setters refresh. I reject it because it creates a second copy of a fact the item already holds, and it raises the question of what happens when somebody assigns the amount directly. Read-only computed properties cannot drift from their inputs, and the cost of a multiplication and a short string on each read is negligible for a menu item.

One rule governs both members: there is an order line only when the quantity is above zero. Quantity is nullable, and a lifted comparison of null with 0 is false, so a single test covers an item never chosen and one set back to 0. A negative quantity also counts as no order. I prefer that to printing a negative charge on a menu entry, and it keeps the amount and the text from disagreeing about what is ordered.

Rounding needs a deliberate choice. Math.Round defaults to the nearest even digit, which surprises people reading a bill. With a quantity of 1.5 and a unit price of 12.35 the product is 18.525; the default gives 18.52, while rounding halves away from zero gives 18.53. I pass the midpoint mode explicitly and note the reason beside it. The rounding happens once, on the product, so the unit price itself keeps its full precision.

The text has a fixed order: code, names, quantity with unit price and amount, then remarks in square brackets. For code B7, name Fried rice, quantity 2, unit price 12.5 and remark no onion, it reads "B7 Fried rice x2 @ 12.50 = 25.00 [no onion]". Today those same assignments only fill separate fields and raise their own names, plus PhotoUrl for the code; the item has no member that gives either the 25.00 or the line.

Missing pieces must not leave traces. A null code, a blank second name or absent remarks should simply drop out, without doubled spaces, a dangling slash or empty brackets. An item with only a quantity of 2 and a unit price of 12.5 should read "x2 @ 12.50 = 25.00". When both names are identical, or both remarks are, printing the value twice helps nobody, so the repeated one is dropped. I compare ordinally, so a difference in case alone still shows both.

Remarks may contain line breaks if they are typed into a multi-line box, and OrderText promises one line. Splitting on white space and joining with single spaces solves that along with leading and trailing blanks. The stored remark stays as typed; only the computed text is tidied. Using the same cleaning for the code and names keeps the rule uniform.

Numbers in the text use the invariant culture. Otherwise the same item could read 12.50 on one machine and 12,50 on another, and a comma next to other punctuation is harder to read. The unit price shows at least two and at most four decimals, so 12.5 becomes 12.50 while 0.1234 survives. The quantity shows only the decimals it has: 2 stays 2 and 1.5 stays 1.5. The amount always shows two.

Announcing is where mistakes are easy. Seven setters feed OrderText: UserCode, ProductName, ProductName2, Quantity, UnitPrice, Remark and PRemark. Only Quantity and UnitPrice feed LineAmount. Each announcement comes after the field is assigned, so a listener that reads back at once gets the new result. I also keep it behind the setter's existing announcement, which leaves the present order of PhotoUrl followed by UserCode as it is.

While nothing is ordered, a changed name or price cannot alter either result, so I raise nothing extra then. That matters when a whole menu is filled from the database, since most items have no quantity. Quantity itself needs more care: going from 2 to null ends the order line, and testing only the new value would miss it. Its setter therefore looks at the state before and after the assignment and announces if either was above zero. Moving from null to 0 still raises Quantity but nothing more, because the amount stays 0 and the text stays empty.

Both members carry JsonIgnore and the FreeSql ignore flag, so they add no column and do not enter the Newtonsoft JSON. They also get display names in the same style as the others, because a table that builds its columns from the properties would probably pick them up; whether any screen does so still has to be checked. It is also worth checking that no existing listener treats every property name as a value to save, although PhotoUrl is already such a computed name.

Existing use is otherwise unaffected. The program groups these items by CategoryGroup and orders the groups, in one case by CategoryID, and neither operation touches the members involved here. No existing property changes its type, value or name. What a subscriber can notice is extra notifications for the two new names, and only around an item with a quantity above zero.

Tests should pin the 18.53 case, since it separates the two rounding modes, and the full Fried rice text. They should cover null, 0 and a negative quantity giving 0 and an empty string, equal names printed once, and a remark with a line break staying on one line. For notifications, I would record the names raised when the quantity goes from 2 to null, when a price changes on an ordered item, and when a name changes on an item without a quantity, where only ProductName is expected.

@@ -4,11 +4,16 @@
  * pattern: skip an equal value, otherwise store it and raise OnPropertyChanged from DataTableBase.
  * ProductID is the FreeSql identity column and is placed first. Picture is mapped with unlimited
  * length. PhotoUrl is ignored by FreeSql and always computed from UserCode, so changing UserCode
- * also announces PhotoUrl.
+ * also announces PhotoUrl. LineAmount and OrderText are computed on read as well and never stored:
+ * the first is the price of the chosen quantity, the second one line of text with the code, names,
+ * quantity, prices and remarks. They are 0 and empty until a quantity above zero is set, and the
+ * setters they depend on announce them while such a quantity is present or has just been cleared.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DORVOLIO.Models.Dto
 {
@@ -27,6 +32,14 @@
         private string remark;
         private string pRemark;
 
+        // Number formats and separators of OrderText. The unit price shows up to four decimals
+        // because its column keeps four; the line amount is always rounded to two.
+        private const string QuantityFormat = "0.####";
+        private const string UnitPriceFormat = "0.00##";
+        private const string AmountFormat = "0.00";
+        private const string NameSeparator = " / ";
+        private const string RemarkSeparator = "; ";
+
         /// <summary>
         /// ID
         /// </summary>
@@ -73,6 +86,7 @@
                 // notification path when the code changes, and it is raised before UserCode's.
                 OnPropertyChanged("PhotoUrl");
                 OnPropertyChanged("UserCode");
+                AnnounceOrderText();
 
             }
         }
@@ -95,6 +109,7 @@
 
                 productName = value;
                 OnPropertyChanged("ProductName");
+                AnnounceOrderText();
             }
         }
 
@@ -117,8 +132,15 @@
                     return;
                 }
 
+                // Clearing the quantity ends the order line, so the state before the assignment
+                // counts as well as the state after it.
+                bool wasOrdered = HasOrderedQuantity();
                 quantity = value;
                 OnPropertyChanged("Quantity");
+                if (wasOrdered || HasOrderedQuantity())
+                {
+                    AnnounceOrderLine();
+                }
             }
         }
         /// <summary>
@@ -141,6 +163,63 @@
 
                 unitPrice = value;
                 OnPropertyChanged("UnitPrice");
+                if (HasOrderedQuantity())
+                {
+                    AnnounceOrderLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 金额
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [DisplayName("金额")]
+        public decimal LineAmount
+        {
+            // For a quantity of 1.5 at 12.35 the product is 18.525 and this returns 18.53. Halves
+            // round away from zero; the default of Math.Round would go to the even digit, 18.52.
+            get
+            {
+                if (!HasOrderedQuantity())
+                {
+                    return 0m;
+                }
+
+                return Math.Round(quantity.Value * unitPrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when a quantity above zero is set. The lifted comparison is false for null, so an
+        /// item never chosen, one set back to 0 and one with a negative quantity all count as not
+        /// ordered.
+        /// </summary>
+        private bool HasOrderedQuantity()
+        {
+            return quantity > 0m;
+        }
+
+        /// <summary>
+        /// Announces both computed members. Called after the quantity or the unit price is stored,
+        /// so a listener that reads them back gets the new results.
+        /// </summary>
+        private void AnnounceOrderLine()
+        {
+            OnPropertyChanged("LineAmount");
+            OnPropertyChanged("OrderText");
+        }
+
+        /// <summary>
+        /// Announces OrderText after a code, name or remark is stored. Without an ordered quantity
+        /// the text is empty before and after, so nothing is raised.
+        /// </summary>
+        private void AnnounceOrderText()
+        {
+            if (HasOrderedQuantity())
+            {
+                OnPropertyChanged("OrderText");
             }
         }
         /// <summary>
@@ -209,6 +288,7 @@
 
                 productName2 = value;
                 OnPropertyChanged("ProductName2");
+                AnnounceOrderText();
             }
         }
         /// <summary>
@@ -318,6 +398,7 @@
 
                 remark = value;
                 OnPropertyChanged("Remark");
+                AnnounceOrderText();
             }
         }
 
@@ -340,7 +421,91 @@
 
                 pRemark = value;
                 OnPropertyChanged("PRemark");
-            }
+                AnnounceOrderText();
+            }
+        }
+
+        /// <summary>
+        /// 点单文本
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [DisplayName("点单文本")]
+        public string OrderText
+        {
+            // Code "B7", name "Fried rice", quantity 2, unit price 12.5 and remark "no onion" read
+            // "B7 Fried rice x2 @ 12.50 = 25.00 [no onion]". Blank pieces are left out.
+            get
+            {
+                if (!HasOrderedQuantity())
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                string code = CleanText(userCode);
+                if (code.Length > 0)
+                {
+                    parts.Add(code);
+                }
+
+                string names = JoinDistinct(productName, productName2, NameSeparator);
+                if (names.Length > 0)
+                {
+                    parts.Add(names);
+                }
+
+                parts.Add(BuildPriceText());
+
+                string remarks = JoinDistinct(pRemark, remark, RemarkSeparator);
+                if (remarks.Length > 0)
+                {
+                    parts.Add("[" + remarks + "]");
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Quantity, unit price and amount, such as "x2 @ 12.50 = 25.00". The invariant culture
+        /// keeps the text the same on every machine. Only called with an ordered quantity.
+        /// </summary>
+        private string BuildPriceText()
+        {
+            return "x" + quantity.Value.ToString(QuantityFormat, CultureInfo.InvariantCulture)
+                + " @ " + unitPrice.ToString(UnitPriceFormat, CultureInfo.InvariantCulture)
+                + " = " + LineAmount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins two texts, leaving out a blank one and a second one that repeats the first.
+        /// </summary>
+        private static string JoinDistinct(string first, string second, string separator)
+        {
+            string left = CleanText(first);
+            string right = CleanText(second);
+            if (right.Length == 0 || string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return left;
+            }
+
+            return left.Length == 0 ? right : left + separator + right;
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and trims the ends,
+        /// so OrderText stays on one line. Null becomes an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
     }
